The event condition theory asks each town only once whether an event may run, in a town set up with the situation either holding or broken. Nothing checks that the answer follows when the situation changes in a town already asked, which is what happens in play. For walkers at the border, the found bandages, the survivor-attraction item, the breached east building and the changed occupation, each town should also see its situation turned the other way and then back, with the events agreeing each time. Failures there should say at which stage they happened. The existing checks stay.

The theory builds a town, lets the switch on `kind` arrange one situation, and then goes through `events` once, asserting that `CanEventRun` equals `holds`. The header says each kind runs twice, in a fresh test town each time. So every label gets exactly one answer per town, and that answer is always the first one the town ever gives for it.

That leaves a gap. A condition that worked out its answer on the first question and kept it for the life of the town would pass every row. So would one that noticed a bandage being hidden but not being found again. In play the walkers at a border come and go and buildings get breached while the same world goes on, so following the present state is part of what these conditions are for.

The cheapest way to reach this is to reuse the towns the theory already builds. After the existing check I turn the situation the other way in the same town, ask again, then turn it back and ask a third time. The third question matters as much as the second: an answer that moves once and then sticks only shows up on the return. A separate test would need the whole baseline again, either copied or moved out, and that is a lot of disturbance for the same coverage.

For this the switch has to hand over something that can be applied more than once. I add an `Action<bool>` called `turn`, null by default, where true makes the situation hold and false breaks it. A kind that can go both ways assigns it and uses it for its own first setup, so the values live in one place: 10 or 3 walkers to the east, `VISIBLE` or `HIDDEN` for the two artifact kinds, `BREACHED` or `UNVISITED` for the east building, occupation 4 or 1.

I want the first check to see exactly the town it sees today. The walker case sets its count in both runs already, so it calls `turn(holds)`. The artifact, component and elsewhere cases take their deciding step only when the situation is to be broken, so they call `turn(false)` under the same `!holds` test, and the occupation case keeps its `holds` test with `turn(true)`. Invoking the delegate unconditionally after the switch would be shorter, but it would call `ChangeConcealment` with `VISIBLE` on an item that is already visible before the first question, and I would rather not alter the setup of a check that exists.

Not every kind should be forced into this. The neighbouring duration case moves the clock to eight days after the start, and turning it back would run time backwards, which the game has probably no reason to support. The other modifier case only assigns an addiction, and taking it away again would need a call I would first have to look up. Kinds like these leave `turn` null and keep the two-town check they have. The null test after the first check is what separates the two groups.

The checking loop now runs up to three times per town, so it becomes a local function, `CheckEvents`, taking the expected answer and a text for the stage. It keeps both assertions: the answer must match, and where events are expected to run, the survivors must all be among the focal agents. That second assertion gains reach too, because a town that began broken is now asked for its focal agents once the situation is made to hold.

Take the walkers. Today the first town has 10 to the east and must answer true, the second has 3 and must answer false, and that is all. With the turning, the first town goes 10, 3, 10 and must answer true, false, true, while the second goes 3, 10, 3 and must answer false, true, false. If the first town clung to its opening answer, the present lines would pass; the new ones fail at the middle question.

The failure text has to tell the stages apart, since the same label can now fail in three places. Today it is the label followed by " held back" or " ran". I pass an empty string for the first question, so that text stays as it is, and add " once turned" or " once turned back" for the later ones. In the walker example above, the middle failure would read as the label, then " ran once turned".

Two assumptions still have to be checked by running it. One is that `CanEventRun` is a pure question, so that asking it again for the same label does not itself change the answer; its name suggests so. The other is that `ChangeConcealment` works on the artifact in place, so that `bandages[0]` and `radio[0]` are still the right objects to bring back into view. If either proves false, the new questions will show it, and the first check in each town remains unaffected because it comes before any turning.

@@ -4,6 +4,8 @@
  * no prejudice, one occupation for all, a bandage in each room, a breached and fully known east
  * building, and the clock moved a day on. The switch then changes only what its kind needs.
  * CanEventRun must agree with whether the situation holds, and any focal agents must be survivors.
+ * Where a kind's situation can be turned both ways, the same town then has it turned the other way
+ * and back again, and CanEventRun must follow it each time rather than keep its first answer.
  * The other two tests run the game's Dilemma job forced to a named dilemma and read its log.
  */
 using System;
@@ -72,6 +74,9 @@
                 town.Church.VisitState = Location.VisitStates.BREACHED;
                 // Knowledge is set at the moved time rather than at the start.
                 town.Church.Knowledge.SetKnowledge(1f, TimeManager.GameWorldTime);
+                // Given by the kinds whose situation can be turned both ways in one town: true makes it
+                // hold and false breaks it. The other kinds leave it null and are checked once a town.
+                Action<bool> turn = null;
                 switch (kind)
                 {
                     case "walkers":
@@ -79,7 +84,8 @@
                         // count decides: 10 when the situation must hold, 3 when it must not.
                         foreach (Directions side in Enum.GetValues(typeof(Directions)))
                             town.Sector.Zombies.SetWalkerCountAtBorderLocation(town.House, side, 0);
-                        town.Sector.Zombies.SetWalkerCountAtBorderLocation(town.House, Directions.EAST, holds ? 10 : 3);
+                        turn = on => town.Sector.Zombies.SetWalkerCountAtBorderLocation(town.House, Directions.EAST, on ? 10 : 3);
+                        turn(holds);
                         break;
                     case "status":
                         // The status and other-modifier kinds give survivors[1] the same addiction
@@ -101,13 +107,15 @@
                         social.SetRelationship(survivors[1], survivors[0], RelationshipStates.ENEMIES);
                         break;
                     case "artifact":
-                        if (!holds) bandages[0].ChangeConcealment(ConcealmentState.Flags.HIDDEN);
+                        turn = on => bandages[0].ChangeConcealment(on ? ConcealmentState.Flags.VISIBLE : ConcealmentState.Flags.HIDDEN);
+                        if (!holds) turn(false);
                         break;
                     case "component":
                         // The survivor-attraction item is added to the house itself rather than to
                         // a room, and it is hidden when the situation must not hold.
                         var radio = ArtifactData.CreateAndAddNewArtifact(artifacts.GetTemplatesWithProperty(ComponentTemplate.Flags.SURVIVOR_ATTRACTION).First(), 1, town.House, ConcealmentState.Flags.VISIBLE);
-                        if (!holds) radio[0].ChangeConcealment(ConcealmentState.Flags.HIDDEN);
+                        turn = on => radio[0].ChangeConcealment(on ? ConcealmentState.Flags.VISIBLE : ConcealmentState.Flags.HIDDEN);
+                        if (!holds) turn(false);
                         break;
                     case "duration":
                         if (holds) TimeManager.GameWorldTime = start.AddDays(8);
@@ -118,10 +126,12 @@
                         social.SetRelationship(survivors[1], survivors[0], RelationshipStates.ENEMIES);
                         // The quarrel is set in both runs, so only the east building's visit state
                         // differs; setting it back to unvisited breaks the situation.
-                        if (!holds) town.Church.VisitState = Location.VisitStates.UNVISITED;
+                        turn = on => town.Church.VisitState = on ? Location.VisitStates.BREACHED : Location.VisitStates.UNVISITED;
+                        if (!holds) turn(false);
                         break;
                     case "occupation":
-                        if (holds) survivors[1].Personal.Occupation = TestTown.Data.DataTemplates.AgentTemplateManager.GetOccupation(4);
+                        turn = on => survivors[1].Personal.Occupation = TestTown.Data.DataTemplates.AgentTemplateManager.GetOccupation(on ? 4 : 1);
+                        if (holds) turn(true);
                         break;
                     case "other modifier":
                         if (holds) survivors[1].Status.Modifiers.AssignModifier(Modifier.Flags.ADDICTION);
@@ -132,14 +142,29 @@
                         if (holds) foreach (var a in survivors) a.Place.MoveTo(town.Church);
                         break;
                 }
-                foreach (var label in events)
-                {
-                    var template = TestTown.Data.DataTemplates.EventTemplateManager.GetEventTemplate(label);
-                    // CanEventRun must return holds; on failure the message names the label and
-                    // whether it was held back or ran. The 0f argument is passed as it stands.
-                    Assert.True(holds == template.CanEventRun(town.Sector, out var focal, 0f), label + (holds ? " held back" : " ran"));
-                    if (holds)
-                        Assert.Superset(survivors.ToHashSet(), focal);
+                void CheckEvents(bool expected, string stage)
+                {
+                    foreach (var label in events)
+                    {
+                        var template = TestTown.Data.DataTemplates.EventTemplateManager.GetEventTemplate(label);
+                        // CanEventRun must return expected; on failure the message names the label,
+                        // whether it was held back or ran, and the stage if the situation was turned.
+                        // The 0f argument is passed as it stands.
+                        Assert.True(expected == template.CanEventRun(town.Sector, out var focal, 0f), label + (expected ? " held back" : " ran") + stage);
+                        if (expected)
+                            Assert.Superset(survivors.ToHashSet(), focal);
+                    }
+                }
+
+                CheckEvents(holds, "");
+                if (turn != null)
+                {
+                    // The town has answered once already; the answer must change with the situation,
+                    // and change again when the situation is put back.
+                    turn(!holds);
+                    CheckEvents(!holds, " once turned");
+                    turn(holds);
+                    CheckEvents(holds, " once turned back");
                 }
             }
         }
